The icon for a connection is guessed from its name, host and protocol, and a wrong guess cannot be corrected. A backup machine called "dc-backup" always shows as a domain controller, and renaming a machine only to please the icon is a poor answer. Let users state the kind in the connection name with a word in square brackets, such as "[backup]" or "[dc]", in any letter case, and have it win over the guess. File transfers keep their own icon, brackets in the host do not count, and unknown bracketed words change nothing.

Guess works purely from evidence: it joins name and host, lowercases the result and lets the first matching rule decide. That is fine as a default, but the order of the rules is fixed, and the comment above the domain controller test admits the consequence: "dc-backup" is classed as DomainController, not Backup. Nothing in the signature or the body lets the person who knows the machine say otherwise. The only remedy today is to rename the connection until the rules happen to agree.

Square brackets are a natural way to label something in a name, and the present code handles them awkwardly. The list of split characters holds the space, hyphen, underscore, dot and round brackets, but not square ones. So a connection called "[DC] London" yields the word "[dc]", which does not start with "dc", and the domain controller test misses it. Someone who labels the machine as plainly as possible gets less from that test than someone who types "dc london".

I could reorder the rules so that backup is tested before dc, but that only moves the mistake to a different set of names. Adding the square brackets to the split characters would help "[DC] London", yet "[backup] dc-backup" would still end at the first test. An extra parameter on Guess would need somewhere to store the choice and a control to set it. The editor, the import window and the main window all pass name, host and protocol already, so a marker inside the name reaches every one of them with no change to the signature.

The marker check goes straight after the file-transfer test and before the VNC branch, so it covers VNC, terminal and remote desktop connections alike. I keep the transfer test in front on purpose: its comment says the protocol decides whatever the name says, and that icon tells the user what kind of window will open. I extend the comment so that it is clear a marker does not override it, and for the same reason there is no marker word for Transfer.

Only the name is searched, not the joined string. An IPv6 address may be written in square brackets in the host, and a host is an address rather than a place for labels. An ordinary address would hardly equal one of the marker words, but keeping the host out removes the question. The concatenation at the top tolerates a null or empty name, and a half-filled draft in the editor probably has an empty one, so the search returns early for both and such a connection goes through the rules as before.

People already use brackets for other things, such as "[prod]" or a customer name. Those must not block a later marker, so the search moves on to the next opening bracket when the text is not a known word, and "[prod] [backup] dc01" still gives Backup. If no bracket holds a known word, the result is null and the existing rules run on the same text as before. An opening bracket that is never closed ends the search, since no later bracket can be closed either.

The bracketed text must equal a marker word after trimming and lowercasing; prefixes and substrings do not count. The loose tests are what cause wrong guesses, and an explicit statement should not inherit them. I keep the vocabulary short, with a few obvious aliases such as "db" and "nas". I leave "terminal" out, because it can mean a session host or a command line; "session" and "shell" say which is meant. I also avoid words like "admin" or "client", which are more likely to describe an account or a customer.

Take the name "[backup] dc-backup" with the host "10.0.0.5" over remote desktop. Today the words include "dc", so the first test returns DomainController. With the marker, the search finds "backup" between the brackets and returns Backup before any word is split. For "[DC] London" with the same host, the domain controller test sees "[dc]" and does not fire today; afterwards the trimmed, lowercased text is "dc" and the result is DomainController. Plain "dc-backup" holds no bracket and remains a DomainController.

Some existing names will change their icon: any connection other than a file transfer that already carries one of the known words in square brackets in its name now follows it. That is the purpose of the feature, and such a label almost certainly means what it says. No stored value is touched, because the kind is computed from the name each time Guess is called.

A test should pin both examples, a marker in mixed case with inner spaces such as "[ Backup ]", and an unknown word followed by a known one. It should also check that "[backup]" on a file-transfer connection still gives Transfer, that a marker on a VNC connection beats the Laptop default, that a marker word in the host's brackets is not treated as a marker, and that an unclosed "[backup" or an empty name falls through to the ordinary rules without an exception.

@@ -1,13 +1,19 @@
 /*
  * Guess assigns a ServerKind to a connection from its name, host and protocol, using rules where
  * the first match wins. File-transfer protocols, VNC and terminal protocols each have their own
- * short rule list. Every other kind goes through word and substring tests. Colors maps each kind
- * to a top and bottom frame colour.
+ * short rule list. Every other kind goes through word and substring tests. A marker in the name,
+ * such as "[backup]", overrides these rules for everything but file transfers. Colors maps each
+ * kind to a top and bottom frame colour.
  */
 namespace SolraZo.Core.Connections;
 
 public static class ServerKinds
 {
+    /// <summary>
+    /// Returns the kind that fits the connection best. A known word in square brackets in the
+    /// name, such as "[backup] dc-backup", states the kind outright and wins over the guess.
+    /// File-transfer protocols always give Transfer.
+    /// </summary>
     public static ServerKind Guess(string name, string host, ConnectionKind kind = ConnectionKind.Rdp)
     {
         // Name and host are joined with a space, so a hint can come from either. For example,
@@ -16,9 +22,13 @@
         // This is a substring test, so "mini" also matches inside "gemini".
         bool Any(params string[] parts) => parts.Any(n.Contains);
 
-        // The protocol decides here, whatever the name says.
+        // The protocol decides here, whatever the name says, a marker included.
         if (ConnectionKinds.IsFileTransfer(kind))
             return ServerKind.Transfer;
+
+        // Only the name is searched, since an IPv6 host can be written in square brackets.
+        if (MarkedKind(name) is { } marked)
+            return marked;
 
         // With no hint in the name, VNC defaults to Laptop.
         if (kind == ConnectionKind.Vnc)
@@ -48,7 +58,8 @@
         var words = n.Split(new[] { ' ', '-', '_', '.', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
         bool AnyWord(params string[] parts) => words.Any(w => parts.Any(p => w.StartsWith(p, StringComparison.Ordinal)));
 
-        // This test runs first, so "dc-backup" is classed as DomainController, not Backup.
+        // This test runs first, so "dc-backup" is classed as DomainController, not Backup. The
+        // name "[backup] dc-backup" never gets here, because its marker has already decided.
         if (AnyWord("dc"))
             return ServerKind.DomainController;
         if (Any("backup", "bkp", "veeam", "tape"))
@@ -76,6 +87,49 @@
     }
 
     /// <summary>
+    /// Finds the first marker in the name that stands for a kind. Other bracketed text, such as
+    /// "[prod]", is skipped. Returns null if the name has no known marker.
+    /// </summary>
+    private static ServerKind? MarkedKind(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        for (var open = name.IndexOf('['); open >= 0; open = name.IndexOf('[', open + 1))
+        {
+            var close = name.IndexOf(']', open + 1);
+            if (close < 0)
+                return null;
+            if (KindOfMarker(name[(open + 1)..close].Trim().ToLowerInvariant()) is { } kind)
+                return kind;
+        }
+        return null;
+    }
+
+    // The whole word must match. "terminal" is left out because it can mean a session host or a
+    // command line; "session" and "shell" say which.
+    private static ServerKind? KindOfMarker(string marker) => marker switch
+    {
+        "dc"                           => ServerKind.DomainController,
+        "file" or "files"              => ServerKind.File,
+        "storage" or "nas" or "san"    => ServerKind.Storage,
+        "backup"                       => ServerKind.Backup,
+        "database" or "db"             => ServerKind.Database,
+        "print"                        => ServerKind.Print,
+        "build"                        => ServerKind.Build,
+        "management"                   => ServerKind.Management,
+        "session" or "rds"             => ServerKind.Session,
+        "desktop" or "pc"              => ServerKind.Desktop,
+        "laptop"                       => ServerKind.Laptop,
+        "mini"                         => ServerKind.MacMini,
+        "server"                       => ServerKind.Server,
+        "shell"                        => ServerKind.Terminal,
+        "network"                      => ServerKind.Network,
+        "hypervisor"                   => ServerKind.Hypervisor,
+        _                              => null,
+    };
+
+    /// <summary>
     /// Returns the top and bottom colours of a frame as RGB components from 0 to 1. In every arm,
     /// the top colour is lighter in each channel. Transfer has no arm of its own and takes the
     /// default.
